GetJenksBreaks fails on ordinary input. When the list holds repeated values, or fewer values than the requested classes, it can throw an index error instead of returning breaks: three equal values split into two classes is enough. Data with many ties or very few records is common, and a class-break routine should cope with it. For any non-empty list and a class count of at least one, it should return exactly that many upper breaks in ascending order, repeating a value where there is nothing further to split. Lists that work today should keep their breaks.

GetJenksBreaks fills two tables: mat2 holds the least cost of splitting the first i sorted values into j classes, and mat1 holds the 1-based position where the last of those classes starts. The walk back at the end takes that start, subtracts 2, and uses the result as the 0-based index of the value that closes the class before. This only makes sense if the start is at least 2. A start of 1 gives an index of -1, and the list indexer throws ArgumentOutOfRangeException.

There are two ways to reach a start of 1 today. The first is in the inner loop. When i3 is 1 the candidate last class covers every value up to i, and the cost added for the earlier classes is read from mat2[0, j - 1]. Nothing in the setup loop fills row zero, so it reads as 0, and an arrangement with nothing left for the other classes looks valid. The comparison skips only when the stored cost is strictly lower, so a tie goes to the candidate tried later, and i3 equal to 1 is tried last.

Take {5, 5, 5} with two classes. For i = 3 and j = 2, starts 3, 2 and 1 all cost 0, so mat1[3, 2] finishes as 1, the index becomes -1 and the call throws. If I refuse the candidate with no earlier values, the last accepted start is 2, the index is 0, and the breaks are 5 and 5. That is the honest answer: two classes were asked for and there is only one value to offer.

The second way has nothing to do with ties. With {1, 2} and three classes, mat1[2, 3] is 2, so the walk back reads index 0 and moves to k = 1. There the setup has stored a start of 1, because a single value can only start at the first position, and the index is -1 again. Skipping the bad candidate does not help here, so the walk back also has to hold its index at 0. The result is then 1, 1, 2, with the surplus class repeating the smallest value.

Holding the index is still not enough when several classes are left over. For {7} and three classes the first step moves k to 0, and the next reads mat1[0, 2], which is 0 today; that would send k to -1, and with a fourth class the read after that would fail on the table itself. Setting row zero of mat1 to 1 makes k settle at 0 however many classes remain, and the breaks come out as 7, 7, 7.

I considered only clamping the index and leaving the inner loop alone. That would stop the exception, but a tie could still make one class swallow everything and push the smallest value into the other breaks even where real splits exist. I also considered lowering the class count to the number of distinct values, but the result would then be shorter than requested, and the summary promises classCount upper breaks. Keeping the length fixed is safer for anyone who indexes into the result.

Lists that succeed today should keep their breaks. One class over a whole range never costs less than a proper split of it, so the refused candidate can win only on a tie or through rounding. For {1, 2, 10, 11} and two classes the best start is 3 with a cost of 1, and the breaks are 2 and 11 both before and after. The skip has to sit after val3 is updated, because the deviation of the full range is still needed as the one-class cost. An empty list still fails, as the setup writes to row one of a table that has only row zero; I leave that alone.

The callers I know of go through CalculateBreaks on an instance, so they should notice nothing. Tests should pin down {5, 5, 5} with two classes, {1, 2} and {7} with three, and {1, 1, 5} with three, which should give 1, 1, 5. They should also check {1, 2, 10, 11} with two classes so the ordinary split stays fixed.

@@ -300,7 +300,10 @@
 
     /// <summary>
     /// Runs the same dynamic program without sampling or a catch. It sorts the caller's list in
-    /// place and returns classCount upper breaks with no leading minimum.
+    /// place and returns classCount upper breaks with no leading minimum. A non-empty list always
+    /// gives classCount entries: where there are too few values to fill every class, the surplus
+    /// classes repeat the smallest value. For example, {1, 2} in 3 classes gives 1, 1, 2, and
+    /// {5, 5, 5} in 2 classes gives 5, 5.
     /// </summary>
     public static List<double> GetJenksBreaks(List<double> sListDouble, int classCount)
     {
@@ -318,6 +321,9 @@
 
       for (var y = 1; y <= classCount; y += 1)
       {
+        // The walk back lands on row 0 once the values run out before the classes do. A start of
+        // 1 keeps it there for the remaining classes.
+        mat1[0, y] = 1;
         mat1[1, y] = 1;
         mat2[1, y] = 0;
         for (var i = 2; i <= count; i += 1)
@@ -341,15 +347,24 @@
           s1 += val2 * val2;
           w += 1;
           val3 = s1 - s2 * s2 / w;
+          // Number of values left for the earlier classes. With none left, the candidate is no
+          // split at all, and on repeated values it would win the tie against a real one. val3 is
+          // already updated here, since the one-class cost below needs the full range.
+          var remaining = i3 - 1;
+          if (remaining == 0)
+          {
+            continue;
+          }
+
           for (var j = 2; j <= classCount; j += 1)
           {
-            if (mat2[i, j] < val3 + mat2[i3 - 1, j - 1])
+            if (mat2[i, j] < val3 + mat2[remaining, j - 1])
             {
               continue;
             }
 
             mat1[i, j] = i3;
-            mat2[i, j] = val3 + mat2[i3 - 1, j - 1];
+            mat2[i, j] = val3 + mat2[remaining, j - 1];
           }
         }
 
@@ -361,11 +376,14 @@
       var k = count;
       for (var l = classCount; l >= 2; l--)
       {
-        var id = (int)(mat1[k, l]) - 2;
+        var start = (int)(mat1[k, l]);
+        // A class that starts at position 1 has no value before it, so the classes below it fall
+        // back to the smallest value.
+        var id = Math.Max(start - 2, 0);
 
         res[l - 2] = sListDouble[id];
 
-        k = (int)(mat1[k, l]) - 1;
+        k = start - 1;
       }
 
       return res;
